The product report form only offers two ways to change many filter boxes at once: check a whole tree or clear it. Reporting on one category branch, or on a single supplier or manufacturer, means clearing everything and ticking boxes one by one, with nothing showing how many are selected. Each tree should offer, on right-click, narrowing the selection to the clicked entry and inverting it. Categories should also let one branch be checked or cleared with everything beneath it. Each tree's heading should always show checked and total counts. The all and none buttons must keep their effect.

The form's bulk selection is coarse. Six button handlers each make a single call to estadoNodos with the root collection of one tree and true or false, so the smallest thing a button can act on is the complete category, supplier or manufacturer tree. Everything between all and none is left to individual checkboxes.

That hurts most on categories, because they nest. The comment on estadoNodos says it outright: TreeView does not carry a parent's check state down to its children. Ticking a parent by hand therefore ticks that parent only, and the user has to open the branch and tick each descendant. It is easy to miss one, and nothing on the form says so.

Take a category tree of five nodes: Inicio at the root, with Ropa and Calzado below it, and Camisas and Pantalones below Ropa. To report on Ropa today, the user presses the none button and then ticks Ropa, Camisas and Pantalones separately. With the new menu, a right-click on Ropa and the "only this branch" entry leaves exactly those three checked, and the heading ends in "(3/5)".

The flat lists have a milder form of the same problem. With four suppliers all checked, getting to one means pressing none and then ticking one. The new entry does it in one gesture and the heading reads "(1/4)"; inverting from there gives "(3/4)", which is the quickest route to "everyone except this supplier".

The tempting shortcut is to make an ordinary tick on a parent cascade to its children. I decide against it. It would change what an existing click means, and it would make it awkward to pick a parent category without its subcategories, which the present form allows. An explicit branch command adds the missing gesture and leaves single ticks alone.

I also prefer a context menu over more buttons. Buttons would need space in the designer layout and still would not say which node they apply to, whereas a menu belongs naturally to the node being clicked. It is built per tree, so each handler closes over its own TreeView and I need no lookup of which control opened it.

Branch commands only make sense where branches exist. For suppliers and manufacturers, checking or clearing one entry is just its checkbox, so those menus carry only "Marcar solo este elemento" and "Invertir selección". Categories additionally get "Marcar rama" and "Desmarcar rama", and their narrowing entry is worded for a branch. A single flag, blRamas, decides this.

The target node needs care. A right-click in a TreeView does not by itself move the selection for good, so a menu reading SelectedNode could act on a node chosen earlier. I set SelectedNode from GetNodeAt on a right-button MouseDown, before the menu opens. Opening the menu from the keyboard then works too, since it uses whatever node is already selected. A right-click on empty space sets the selection to null, and the Opening handler disables the entries that need a node while the invert entry stays available.

The count has to follow every route that changes a box. Clicks and the space bar raise AfterCheck with a real action, while assignments from code raise it with TreeViewAction.Unknown. If I refreshed on every event, one press of the all button would recount the entire tree once per node, which is quadratic work on a large category tree. So the handler ignores Unknown, and bulk changes go through cambiarArbol, which refreshes the heading once at the end.

That helper also wraps the change in BeginUpdate and EndUpdate, with the latter in a finally block so a failure cannot leave the tree frozen. The six button handlers move onto it but still pass the same estadoNodos call with the same nodes and the same state, so which boxes they set is exactly as before. Only the heading refresh and the suspended repainting are new.

For the heading I keep the plain title separately in dicTitulos and rebuild the text from it each time; appending to the current text would stack one count after another. The title is captured at the end of the constructor, after translation and after the trees are filled, so the count follows the translated wording and the first figure is right whatever initial state the category loader leaves. If the base form ever retranslated later it would overwrite the count, but the explicit translation in the constructor makes that unlikely.

Nested nodes count in both numbers, because contarNodos walks every descendant. Narrowing to a branch deliberately leaves the ancestors unchecked: in the example Inicio is clear, since ticking it would probably widen the report to products sitting directly in that category. An empty tree simply shows "(0/0)", with no special case.

Two things remain to check on the running form. The heading labels must have room for the extra characters, as a fixed width would clip them. The menu texts are Spanish literals and are not passed through translation, so a translated form will show them in Spanish until they get entries of their own. The menus are created in code, so I tie their disposal to the form's Disposed event.

A test should pin down the five-node tree. From fully checked, clearing the Ropa branch must give "(2/5)" with Inicio and Calzado still checked; narrowing to Ropa must give "(3/5)"; inverting that must leave Inicio and Calzado and read "(2/5)". The all and none buttons must reach "(5/5)" and "(0/5)", a single tick must move the first number by one, and a right-click on empty space must leave only the invert entry enabled.

@@ -2,7 +2,9 @@
  * Lets the user filter a product report and turns it into a PDF. On construction the controls are
  * styled from an XML theme and three checkbox trees (categories, suppliers, manufacturers) are
  * filled. The suppliers and manufacturers start fully checked. The "all" and "none" buttons check
- * or clear a whole tree, including nested nodes. On generate, the Tag of each checked node is
+ * or clear a whole tree, including nested nodes. A right-click menu on each tree narrows the
+ * selection to the clicked node or inverts it, and on categories also checks or clears a single
+ * branch. Each tree's heading shows checked/total nodes. On generate, the Tag of each checked node is
  * gathered into three comma-separated strings held in fields, and these go with the from/to
  * product ID range to CProducto.informeProd. A non-empty result is rendered to a PDF, with a
  * combination breakdown if the checkbox is ticked.
@@ -12,6 +14,7 @@
 using ValvaVan.Controller.Proveedores;
 using ValvaVan.SharedServices.Core.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,13 @@
         private string strProveedores = "";
 
         /// <summary>
+        /// Heading control of each filter tree, and the heading's text without the count. The plain
+        /// text is kept apart so that each refresh starts from it instead of adding a second count.
+        /// </summary>
+        private Dictionary<TreeView, Control> dicCabeceras = new Dictionary<TreeView, Control>();
+        private Dictionary<TreeView, string> dicTitulos = new Dictionary<TreeView, string>();
+
+        /// <summary>
         /// InitializeComponent must run first because every later step touches the designer-created
         /// controls. Styling and TranslateForm both run before the trees are filled.
         /// </summary>
@@ -57,6 +67,12 @@
             cargarCategorias();
             cargarProveedores();
             cargarFabricantes();
+
+            // Last on purpose: the headings are already translated and the trees already filled, so
+            // the titles are read in their final wording and the first counts are right.
+            prepararArbol(trvCategorias, lblFiltroCategorias, true);
+            prepararArbol(trvProveedor, lblFiltroProveedor, false);
+            prepararArbol(trvFabricante, lblFiltroFabricante, false);
         }
 
         /// <summary>
@@ -117,32 +133,32 @@
 
         private void btnNingunFabricante_Click(object sender, EventArgs e)
         {
-            estadoNodos(trvFabricante.Nodes, false);
+            cambiarArbol(trvFabricante, () => estadoNodos(trvFabricante.Nodes, false));
         }
 
         private void btnNinguno_Click(object sender, EventArgs e)
         {
-            estadoNodos(trvCategorias.Nodes, false);
+            cambiarArbol(trvCategorias, () => estadoNodos(trvCategorias.Nodes, false));
         }
 
         private void btnNingunProveedor_Click(object sender, EventArgs e)
         {
-            estadoNodos(trvProveedor.Nodes, false);
+            cambiarArbol(trvProveedor, () => estadoNodos(trvProveedor.Nodes, false));
         }
 
         private void btnTodos_Click(object sender, EventArgs e)
         {
-            estadoNodos(trvCategorias.Nodes, true);
+            cambiarArbol(trvCategorias, () => estadoNodos(trvCategorias.Nodes, true));
         }
 
         private void btnTodosFabricantes_Click(object sender, EventArgs e)
         {
-            estadoNodos(trvFabricante.Nodes, true);
+            cambiarArbol(trvFabricante, () => estadoNodos(trvFabricante.Nodes, true));
         }
 
         private void btnTodosProveedores_Click(object sender, EventArgs e)
         {
-            estadoNodos(trvProveedor.Nodes, true);
+            cambiarArbol(trvProveedor, () => estadoNodos(trvProveedor.Nodes, true));
         }
 
         /// <summary>
@@ -338,6 +354,148 @@
                 nodo.Checked = true;
                 trvProveedor.Nodes.Add(nodo);
             }
+        }
+
+        /// <summary>
+        /// Connects one filter tree to its heading and its right-click menu. blRamas is true for a
+        /// tree with nested nodes, whose menu also offers the branch commands.
+        /// </summary>
+        private void prepararArbol(TreeView trvArbol, Control ctlCabecera, bool blRamas)
+        {
+            dicCabeceras.Add(trvArbol, ctlCabecera);
+            dicTitulos.Add(trvArbol, ctlCabecera.Text);
+
+            // Unknown means the box was changed from code. Those changes go through cambiarArbol,
+            // which counts once at the end instead of once per node.
+            trvArbol.AfterCheck += (s, e) =>
+            {
+                if (e.Action != TreeViewAction.Unknown)
+                    actualizarContador(trvArbol);
+            };
+
+            // The menu acts on the selected node, so a right-click has to select first. On empty
+            // space GetNodeAt gives null, which leaves no node selected.
+            trvArbol.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                    trvArbol.SelectedNode = trvArbol.GetNodeAt(e.Location);
+            };
+
+            ContextMenuStrip mnuArbol = crearMenuSeleccion(trvArbol, blRamas);
+            trvArbol.ContextMenuStrip = mnuArbol;
+            Disposed += (s, e) => mnuArbol.Dispose();
+
+            actualizarContador(trvArbol);
+        }
+
+        /// <summary>
+        /// Builds the selection menu of one tree. The entries that need a node come first and are
+        /// disabled while no node is selected; inverting works on the whole tree.
+        /// </summary>
+        private ContextMenuStrip crearMenuSeleccion(TreeView trvArbol, bool blRamas)
+        {
+            ContextMenuStrip mnuArbol = new ContextMenuStrip();
+
+            if (blRamas)
+            {
+                mnuArbol.Items.Add("Marcar rama", null, (s, e) =>
+                    cambiarArbol(trvArbol, () => estadoRama(trvArbol.SelectedNode, true)));
+                mnuArbol.Items.Add("Desmarcar rama", null, (s, e) =>
+                    cambiarArbol(trvArbol, () => estadoRama(trvArbol.SelectedNode, false)));
+            }
+
+            // The ancestors of the chosen node stay unchecked.
+            mnuArbol.Items.Add(blRamas ? "Marcar solo esta rama" : "Marcar solo este elemento", null, (s, e) =>
+                cambiarArbol(trvArbol, () =>
+                {
+                    estadoNodos(trvArbol.Nodes, false);
+                    estadoRama(trvArbol.SelectedNode, true);
+                }));
+
+            int intConNodo = mnuArbol.Items.Count;
+
+            mnuArbol.Items.Add(new ToolStripSeparator());
+            mnuArbol.Items.Add("Invertir selección", null, (s, e) =>
+                cambiarArbol(trvArbol, () => invertirNodos(trvArbol.Nodes)));
+
+            mnuArbol.Opening += (s, e) =>
+            {
+                for (int i = 0; i < intConNodo; i++)
+                {
+                    mnuArbol.Items[i].Enabled = trvArbol.SelectedNode != null;
+                }
+            };
+
+            return mnuArbol;
+        }
+
+        /// <summary>
+        /// Runs a change that touches many nodes without repainting after each one, and then
+        /// refreshes the heading once.
+        /// </summary>
+        private void cambiarArbol(TreeView trvArbol, Action acCambio)
+        {
+            trvArbol.BeginUpdate();
+
+            try
+            {
+                acCambio();
+            }
+            finally
+            {
+                trvArbol.EndUpdate();
+            }
+
+            actualizarContador(trvArbol);
+        }
+
+        /// <summary>
+        /// Writes the heading of one tree as "title (checked/total)".
+        /// </summary>
+        private void actualizarContador(TreeView trvArbol)
+        {
+            int intMarcados = 0;
+            int intTotal = 0;
+
+            contarNodos(trvArbol.Nodes, ref intMarcados, ref intTotal);
+            dicCabeceras[trvArbol].Text = dicTitulos[trvArbol] + " (" + intMarcados + "/" + intTotal + ")";
+        }
+
+        /// <summary>
+        /// Adds the nodes of a collection and all their descendants to both counters.
+        /// </summary>
+        private void contarNodos(TreeNodeCollection tncNodos, ref int intMarcados, ref int intTotal)
+        {
+            foreach (TreeNode n in tncNodos)
+            {
+                intTotal++;
+
+                if (n.Checked)
+                    intMarcados++;
+
+                contarNodos(n.Nodes, ref intMarcados, ref intTotal);
+            }
+        }
+
+        /// <summary>
+        /// Flips every node by its own state, so a checked parent and its unchecked child swap.
+        /// </summary>
+        private void invertirNodos(TreeNodeCollection tncNodos)
+        {
+            foreach (TreeNode n in tncNodos)
+            {
+                n.Checked = !n.Checked;
+                invertirNodos(n.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Sets one node and everything beneath it.
+        /// </summary>
+        private void estadoRama(TreeNode nodo, Boolean blEstado)
+        {
+            nodo.Checked = blEstado;
+            estadoNodos(nodo.Nodes, blEstado);
         }
 
         /// <summary>
